Two failures in the window are handled badly. If loading the current status, the timeline or the friends list throws, the window fails to open, or the app goes down when Refresh is clicked. And when posting a status fails, the text the user typed is already gone. Loading failures should be reported with what failed, and an unposted status should come back so it can be sent again.

`Reload` builds an `Assembly.CurrentStatus`, asks it for the current status, and assigns a fresh `TweetCollection` and `FriendCollection` to the two item controls. None of this is guarded. These types probably go to the network, so an exception is a normal outcome, not a rare one. `Reload` runs from the constructor and from `btnRefresh_Click`. A throw in the constructor means the window never appears. A throw from the click handler escapes into the dispatcher, which by default ends the application. Example: the status call fails with a timeout. Today that is an unhandled exception. Afterwards the user sees "The current status could not be loaded: " followed by the exception message, and the window stays up.

To make that message useful, I track a small `step` string that names the part being loaded, and I set it before each of the three loads. One try/catch around all three is enough, and it is simpler than three separate blocks. The cost is that a failure in an early part skips the later parts. That is acceptable, because a network fault almost always hits all of them. Parts already loaded keep their new values. Parts not reached keep what they showed before. Catching `Exception` broadly is reasonable here because this is the top of a UI action and there is no caller to pass the error to. `System` is already imported.

The second gap is in posting. `btnUpdate_Click` copies the text into `content`, starts the worker and then clears `richTB1`. `OnWorkCompleted` shows "The status was not posted: ..." when `e.Error` is set, but the typed text is lost by then. Example: the user types "hello", clicks, and the send throws. Today the box is empty and "hello" is gone. Afterwards the box shows "hello" again, and the message tells the user it was restored.

`RunWorkerCompleted` is raised on the UI thread, because `RunWorkerAsync` is called from a click handler, so setting `richTB1.Text` there is safe. Setting it also raises `richTB1_TextChanged`, so the character count stays correct without extra work. The awkward case is a user who started typing something new while the post was in flight. I restore only when the box is empty, so new input is never overwritten. The message changes depending on whether the text was put back. Because `btnUpdate_Click` refuses to start while `worker.IsBusy`, `content` cannot be replaced before completion runs. It still holds the failed text at that point.

Tests should cover three cases. A failing `UpdateStatus.Send` with an empty box should leave `richTB1.Text` equal to the original text. The same failure after the user typed something else should leave the new text alone. A throwing status lookup during `Reload` should show the message and not propagate. The successful paths keep the same assignments as today.

@@ -59,11 +59,24 @@
             us.Send(content);
         }
 
-        // Tell the user when the post failed.
+        // Tell the user when the post failed and give the unsent text back.
         private void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-                MessageBox.Show("The status was not posted: " + e.Error.Message, "Trite");
+            if (e.Error == null)
+                return;
+
+            // Only restore when the user has not started typing something new.
+            bool restored = false;
+            if (richTB1.Text.Length == 0 && !string.IsNullOrEmpty(content))
+            {
+                richTB1.Text = content;
+                restored = true;
+            }
+
+            string message = "The status was not posted: " + e.Error.Message;
+            if (restored)
+                message += "\nYour text has been put back so you can try again.";
+            MessageBox.Show(message, "Trite");
         }
 
         // Monitor the progress.
@@ -86,11 +99,23 @@
         // Load the current status, the timeline and the friends' pictures.
         private void Reload()
         {
-            Assembly.CurrentStatus cus = new Assembly.CurrentStatus();
+            // Names the part being loaded so a failure can say what went wrong.
+            string step = "current status";
+            try
+            {
+                Assembly.CurrentStatus cus = new Assembly.CurrentStatus();
+                lblStatus.Text = cus.GetCurrentStatus();
 
-            lblStatus.Text = cus.GetCurrentStatus();
-            _itemsControl.ItemsSource = new TweetCollection();
-            _friendsControl.ItemsSource = new FriendCollection();
+                step = "timeline";
+                _itemsControl.ItemsSource = new TweetCollection();
+
+                step = "friends list";
+                _friendsControl.ItemsSource = new FriendCollection();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The " + step + " could not be loaded: " + ex.Message, "Trite");
+            }
         }
 
         // Bind the character counter to the text input.
